A screening sample can say whether it has markers with low coverage, an unexpected VAF or background noise, but not which markers those are. Anyone who sees a positive answer has to go through the marker list and repeat the same tests to find them. Let the sample hand out the affected markers for each of the three conditions, and also all markers with at least one of them, each only once. Keep the order of the sample's marker list. A sample without a marker list should give null, one without affected markers an empty list. The existing yes/no answers must stay as they are.

The sample offers three summary answers today: HasMarkersWithLowCoverage, HasMarkersWithUnexpectedVaf and HasMarkersWithBackgroundNoise. Each is a bool? that hands back the result of a check method, so the most a caller can learn is true, false or null. That is enough to colour a row or show a warning icon, but not to tell the person reading the result which markers need a second look.

The cause is simply the shape of the answer. A nullable bool has no room for the markers behind it. A caller who wants them has to take Markers, loop over it and test the same per-marker flags again. Every place that does so repeats the rule for what counts as affected, and has to remember the null case separately. The sample owns the list and already defines the three conditions at sample level, so it is the right place to give the longer answer too.

I want four listings: one per condition, plus one that returns every marker with at least one of the conditions. The combined one is worth having because a report that simply joins the three separate lists would name a marker twice as soon as it meets two conditions. Testing the three flags together in a single pass gives each marker once per entry in the list and keeps the sample's own order, which joining and removing duplicates afterwards would not do by itself.

Markers is a List<ScreeningSampleMarkerSO>, so its own FindAll does exactly what is needed: it visits the entries in order and returns a new list of those that match. With the null-conditional operator in front, a missing marker list gives null without any further branch. That keeps each body to one statement and needs no additional using directive. A shared private helper taking a predicate would only wrap that one call, so I leave it out.

I make these methods rather than properties, although the three answers beside them are properties. Each call builds a new list, which a property would hide from the caller. More importantly, a public property returning a list of markers could be picked up by anything that walks the properties of this class, such as a mapper or a serializer, and then appear as a second marker collection. Whether anything in the program does that would have to be checked for properties; with methods the question does not arise.

The null rule needs to carry over. The comment on Markers says that the setter accepts null and that the checks therefore return null rather than false. The listings follow the same idea: null when there is no marker list, an empty list when there is one but nothing in it is affected. Returning an empty list for both would be more convenient to loop over, but it would erase a distinction that the class makes on purpose. The comment on Markers should mention the listings as well, since a reader looks there for the meaning of null.

Take a sample with three markers: the first has low coverage only, the second has nothing wrong, the third has low coverage and background noise. Today the coverage answer is true, the VAF answer false and the noise answer true, and that is all the sample says. With the listings, low coverage gives the first and third marker, unexpected VAF gives an empty list, background noise gives the third, and the combined listing gives the first and third, with the third appearing once. For a sample whose Markers is null, the three answers are null today and stay null, and all four listings give null too.

One edge case is a null entry inside the list. The listings read a flag on every entry, so such an entry makes them throw. I do not skip it silently, because a hole in the marker list means the sample was built wrongly, and hiding that in a quality listing would be the worse result. The returned list is separate from Markers, so a caller can sort or trim it without touching the sample, but the markers in it are the same objects, and changing one changes it in the sample as well.

Nothing existing has to move. The three answers keep their types and their check methods, so code that builds a ScreeningSampleSO in the sample reader, holds one on a subject or gets one from an input dialog compiles and behaves as before. Their summaries should each point to the matching listing, so that someone who finds the yes/no answer also finds the way to the markers.

Tests should pin down the three-marker sample above, including the order and the single appearance of the marker with two conditions. They should also cover a marker list with nothing affected, which must give empty lists, and a null marker list, which must give null from all four. A last check should remove an entry from a returned list and confirm that Markers still has its full count.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The setter accepts null, which is why the checks below return null rather than false in
-        /// that case.
+        /// that case. For the same reason the methods that list affected markers return null rather
+        /// than an empty list.
         /// </summary>
         public List<ScreeningSampleMarkerSO> Markers
         {
@@ -89,6 +90,7 @@
 
         /// <summary>
         /// Returns if this ScreeningSampleSO has markers with very low coverage (less than 100 hits).
+        /// GetMarkersWithLowCoverage returns the markers concerned.
         /// </summary>
         public bool? HasMarkersWithLowCoverage => CheckHasMarkersWithLowCoverage();
 
@@ -96,6 +98,7 @@
 
         /// <summary>
         /// Returns if this ScreeningSampleSO has markers with unexpected VAF.
+        /// GetMarkersWithUnexpectedVaf returns the markers concerned.
         /// </summary>
         public bool? HasMarkersWithUnexpectedVaf => CheckHasMarkersWithUnexpectedVaf();
 
@@ -103,10 +106,62 @@
 
         /// <summary>
         /// Returns if the ScreeningSampleSO has noise in the background.
+        /// GetMarkersWithBackgroundNoise returns the markers concerned.
         /// </summary>
         public bool? HasMarkersWithBackgroundNoise => CheckHasMarkersWithBackgroundNoise();
 
         #endregion -------------------- Properties --------------------
+
+
+
+        #region -------------------- Public Methods --------------------
+
+        /// <summary>
+        /// Returns the markers with very low coverage, in the order of Markers.
+        /// </summary>
+        /// <returns>A new list, empty if no marker is affected, or null if Markers is null.</returns>
+        public List<ScreeningSampleMarkerSO> GetMarkersWithLowCoverage()
+        {
+            return Markers?.FindAll(marker => marker.HasLowCoverage);
+        }
+
+
+
+        /// <summary>
+        /// Returns the markers with an unexpected VAF, in the order of Markers.
+        /// </summary>
+        /// <returns>A new list, empty if no marker is affected, or null if Markers is null.</returns>
+        public List<ScreeningSampleMarkerSO> GetMarkersWithUnexpectedVaf()
+        {
+            return Markers?.FindAll(marker => marker.HasUnexpectedVaf);
+        }
+
+
+
+        /// <summary>
+        /// Returns the markers with noise in the background, in the order of Markers.
+        /// </summary>
+        /// <returns>A new list, empty if no marker is affected, or null if Markers is null.</returns>
+        public List<ScreeningSampleMarkerSO> GetMarkersWithBackgroundNoise()
+        {
+            return Markers?.FindAll(marker => marker.HasBackgroundNoise);
+        }
+
+
+
+        /// <summary>
+        /// Returns the markers with low coverage, an unexpected VAF or background noise, in the
+        /// order of Markers. A marker to which several of these apply is not repeated.
+        /// </summary>
+        /// <returns>A new list, empty if no marker is affected, or null if Markers is null.</returns>
+        public List<ScreeningSampleMarkerSO> GetFlaggedMarkers()
+        {
+            return Markers?.FindAll(marker => marker.HasLowCoverage
+                                              || marker.HasUnexpectedVaf
+                                              || marker.HasBackgroundNoise);
+        }
+
+        #endregion -------------------- Public Methods --------------------
 
 
 
